When a configuration has been parsed, the discrete output screen is told to refresh before its signal list has been rebuilt. Bindings then read the freshly parsed outputs against the signals of the previous configuration, and get another notification while the outputs are still not updated. An output's selector can find no matching signal in that window.

After a parse, the screen should be notified once, when both the list and the outputs are ready, instead of three times along the way. Refreshing only the signal list must keep working and keep announcing just ControlList.

The fault is one of ordering. Model_ParseConfigComplete runs after the model has been parsed, and the first thing it does is call NotifyPropertyChanged(null), which asks every binding to read its property again. Only then does it call UpdateData, and only there is the list rebuilt. So the first refresh hands the view whatever controlList held before this parse, while anything read through the model already belongs to the new configuration.

UpdateData has a smaller version of the same problem. It calls UpdateControlList, which swaps in the new collection and immediately raises ControlList, and after that it calls DOutExt1.UpdateDOutputs. A binding reacting to the ControlList notification sees a current list next to outputs that have not been updated. Only the last NotifyPropertyChanged(null) describes a finished state. That makes three notifications per parse, and two of them announce something half done.

Take a list holding signals with Ids 1 and 2 from the earlier configuration, and a new configuration whose only signal has Id 10, with an output tied to it. Today the first refresh offers 1 and 2 for an output that wants 10, so nothing matches. The second notification offers 10, but before UpdateDOutputs has run. The third is right. With the new order there is one refresh, and it offers 10 after the outputs have been updated. If a selector is bound two ways, the mismatch in the first step could probably also clear its value and write that back, which is worse than a flicker. That depends on the view and still has to be checked, but the order is wrong either way.

Dropping the early refresh from the handler is necessary but not enough, because the ControlList notification inside UpdateData would still go out ahead of UpdateDOutputs. Swapping the two calls in UpdateData would close that gap, but then the outputs would be updated while the old collection is still in place, and anything UpdateDOutputs announces by itself would meet the stale list. I prefer to keep the list first and the outputs second, and to separate building the list from announcing it.

So the gathering moves into a private RebuildControlList that swaps the collection and stays silent. UpdateControlList keeps its name and its public contract: it rebuilds and then raises ControlList, so code that refreshes only the list gets what it gets today. UpdateData calls the silent version, then UpdateDOutputs, then raises the one refresh of all properties. The null name already covers ControlList, so a separate notification for it there would add nothing. The order in which sources are gathered and the keeping of duplicate Ids are not part of this problem and stay as they are.

There are two side effects to accept. A subscriber that compares the property name with "ControlList" and ignores a null name would no longer react to a parse; a binding does not work that way, so this probably affects nobody. And if UpdateDOutputs throws, no notification goes out at all, where today two have already been sent. I think that is the better outcome, since those two would describe a state that never completed.

Several comments describe the old sequence and would become false: the file header says the bindings are refreshed before and after, the handler's summary says they are notified twice per parse, and the UpdateControlList summary describes work that now sits in the private method. They have to change along with the code, and UpdateData should say why it stays silent until the end, so that nobody puts the early refresh back.

A test should subscribe to PropertyChanged, call UpdateData, and expect exactly one event with a null name. Inside that event ControlList should already be the new collection. A second test should call UpdateControlList alone and expect exactly one event named ControlList. Raising ParseConfigComplete on the model should give the same single event as calling UpdateData directly.

@@ -3,8 +3,8 @@
  * ModuleDOModelView. It mirrors the analog output screen but draws on discrete sources: the
  * discrete inputs, the FL byte code's discrete outputs, and the TS tele-elements of every Modbus
  * and IEC 101 client device. Each source fills a temporary collection that is then swapped in
- * whole. When the shared DeviceModel raises ParseConfigComplete, the handler refreshes all
- * bindings, rebuilds the list, updates DOutExt1's outputs and refreshes all bindings again.
+ * whole. When the shared DeviceModel raises ParseConfigComplete, the handler rebuilds the list,
+ * updates DOutExt1's outputs and only then refreshes all bindings, once.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -40,11 +40,21 @@
 
 
         /// <summary>
-        /// Gathers discrete inputs, then FL discrete outputs, then Modbus TS and IEC TS signals, in
-        /// that order, into a fresh collection; a single ControlList notification follows the swap,
-        /// and duplicate Ids are kept.
+        /// Refreshes the signal list alone: rebuilds it, then raises a single ControlList
+        /// notification. The outputs are not touched; UpdateData handles both together.
         /// </summary>
         public void UpdateControlList()
+        {
+            RebuildControlList();
+            NotifyPropertyChanged("ControlList");
+        }
+
+        /// <summary>
+        /// Gathers discrete inputs, then FL discrete outputs, then Modbus TS and IEC TS signals, in
+        /// that order, into a fresh collection that replaces the current one; duplicate Ids are
+        /// kept. Raises no notification, so the caller decides when bindings read the new list.
+        /// </summary>
+        private void RebuildControlList()
         {
             ObservableCollection<SignalsCombo> controlListTemp = new ObservableCollection<SignalsCombo>();
 
@@ -55,16 +65,17 @@
             AddIecSignals(controlListTemp);
 
             controlList = controlListTemp;
-            NotifyPropertyChanged("ControlList");
         }
 
         /// <summary>
         /// Unlike the analog screen, the outputs are updated before the refresh of all properties,
-        /// so bindings read the updated DOutExt1 values.
+        /// so bindings read the updated DOutExt1 values. Nothing is raised here until both the list
+        /// and the outputs are ready; otherwise bindings would pair new outputs with old signals,
+        /// or the new list with outputs not yet updated.
         /// </summary>
         public void UpdateData()
         {
-            UpdateControlList();
+            RebuildControlList();
             DOutExt1.UpdateDOutputs();
             NotifyPropertyChanged(null);
         }
@@ -155,12 +166,12 @@
         }
 
         /// <summary>
-        /// Raises a refresh of all properties before UpdateData, which raises another one once the
-        /// list and outputs are rebuilt, so bindings are notified twice per parse.
+        /// Leaves the refresh of all properties to UpdateData, which raises it once the list and
+        /// outputs are rebuilt. Refreshing any earlier would show the previous configuration's
+        /// signals next to the newly parsed outputs.
         /// </summary>
         private void Model_ParseConfigComplete()
         {
-            NotifyPropertyChanged(null);
             UpdateData();
         }
     }
